The stored procedure that records a session status takes the status as a plain byte and accepts any value. A number that matches no known session status is inserted like a good one, and the caller gets back a count that looks like success. The mistake only shows up later, when something reads the row and cannot tell what state the session was in.

An unknown status should be refused with an error before anything is inserted. The error should state the rejected value and list the accepted values with their numbers. Calls with a known status must behave as they do now.

The procedure receives `status` as a `Byte` and turns it into a `SessionStatus` with a bare cast, inline, while it constructs the `Input` that supplies the command parameters. That cast is the whole of the conversion. In C# a cast from an integral type to an enum is never checked against the enum's members, so all 256 byte values come out as a `SessionStatus`, whether or not anything by that number exists.

From there nothing objects. The `Input` constructor simply assigns what it gets, and the command is executed straight after the parameters are added. Unless the table carries a check constraint on that column, which I would still have to look up in the schema, a meaningless number ends up in the audit data. The comment by the output variable says the count reads 1 for the single row inserted, so the client is told that all went well.

Take a call with `status` 200, assuming no member of `SessionStatus` has that number. Under the present lines the cast yields a `SessionStatus` whose numeric value is 200, the parameter is bound, the command runs, and `count` comes back as 1 if the table accepts it. Under the new lines the conversion throws an `ArgumentOutOfRangeException` naming `status` and carrying 200 as the actual value, and the command is never created. A call with a number that does have a member gives the same enum value as before, and so the same parameters.

The right moment for the check is near the top of the procedure, right after `count` is set to zero and before the statement is put together. `CheckVersion` already sets that pattern: a call that is going to be refused is refused before any SQL exists. I keep the version check first, so a client with a rejected version goes on getting the version error, even if its status is also unknown.

I considered returning early with `count` left at zero instead of throwing. It fits the existing assignment neatly, but it is a weak signal. A caller that ignores the count loses an audit entry silently, and a caller that does look at it cannot tell a bad argument from any other reason for no row. A wrong status is a programming mistake on the client side, and an error is the honest answer. An exception leaving a CLR procedure reaches the client as a SQL error that includes the exception's text.

I also considered putting the check in the `Input` constructor. By that point, though, the value is already typed as `SessionStatus`, the statement is built and the command is open. The doubtful step is the conversion from byte to enum, so that is where the check belongs. A small private method, `ToSessionStatus`, does the cast and the check together, and the procedure passes its result on. The constructor stays a plain carrier of values, and its documentation now says that the caller is responsible for a defined status.

For the test itself I use `Enum.IsDefined` with the value already cast to `SessionStatus`. Passing the raw byte would be a trap: `IsDefined` throws an `ArgumentException` when the integral type handed in differs from the enum's underlying type, and I do not want to depend on that type being `Byte`. With an enum-typed argument the comparison works whatever the underlying type is. The alternative, a hand-written range or a `switch` over members, would need attention every time a status is introduced.

One assumption deserves checking before this goes in. `Enum.IsDefined` rejects combinations of flags that have no member of their own. The name `SessionStatus` suggests one state at a time, so this is probably no concern, but if the enum turns out to be a flags enum the test has to be a mask instead. Zero needs no special treatment: it is accepted exactly when the enum has a member for it.

The message matters more here than in ordinary code, because the client may have nothing but the error text to go on. `ArgumentOutOfRangeException` already adds the parameter name and the actual value. I add the accepted statuses, each as its number followed by its name. Names alone would be little help to someone who has to send a byte. If the enum had the members 0 `First` and 1 `Second`, the list would read "0 (First), 1 (Second)". It is built from the enum at the time of the error, so it cannot go stale, and a successful call never pays for it.

The visible change for callers is confined to undefined values: they used to be passed on to the insert and now raise an error. A newer client that knows a status this assembly does not would also be turned away. I think that is right, since the version check probably exists to keep such pairs apart, and storing a state that this side cannot name is the very problem at hand. The procedure's signature, with its `Byte` parameter and the `out` count, stays as it is, so no client has to change how it calls.

The documentation follows the behaviour. The procedure's own comment covers only `clientVersion` among the parameters, so it gains a description of `status` and of the exception, which are now part of the contract. The `Status` field of `Input` says that it is written as given, so that nobody later assumes a second check sits there.

A test should pin down three things. Each defined member, sent as its byte, still produces one row with that status and a count of 1. A byte with no member raises the error, leaves the table's row count untouched, and has both the offending number and the accepted list in its text. And a call with a rejected version together with an unknown status still fails on the version, which fixes the order of the two checks.

@@ -22,6 +22,12 @@
         /// The definition of this stored procedure.
         /// </summary>
         /// <param name="clientVersion">Eventual, the clients MDAD version.</param>
+        /// <param name="status">
+        /// The new status of the session, as the number of a <see cref="SessionStatus"/> member.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not the number of any <see cref="SessionStatus"/> member; nothing is inserted.
+        /// </exception>
         [StoredProcedure(ExecuteBy = "managementdb", ExecuteAs = WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(string clientVersion, Guid sessionId, Byte status, DateTime time, String auditorSid, out Int32 count)
         {
@@ -31,6 +37,10 @@
 
             // An out parameter must be assigned on every path, so count starts at zero first.
             count = 0;
+
+            // Like the version check, this runs before any SQL is built, so an unknown status
+            // never reaches the insert.
+            SessionStatus sessionStatus = ToSessionStatus(status);
 
             // The statement is built from the UStatus table columns and the Variables names rather
             // than a fixed string; both lists have to keep the same order, so that Session_Id gets
@@ -49,7 +59,7 @@
             {
                 // Parameters are produced from the Input struct's mappings, so its fields and the
                 // Variables enum have to stay in step.
-                command.Parameters.AddRange(Parameters(new Input(sessionId, (SessionStatus)status, time, auditorSid)));
+                command.Parameters.AddRange(Parameters(new Input(sessionId, sessionStatus, time, auditorSid)));
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // Count is read from the output variable after execution and reads 1 for the
                 // single row inserted.
@@ -58,6 +68,47 @@
         }
 
         /// <summary>
+        /// Converts the number sent by the client into the session status it stands for.
+        /// </summary>
+        /// <param name="status">The number sent by the client.</param>
+        /// <returns>The session status having that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No session status has that number.</exception>
+        private static SessionStatus ToSessionStatus(Byte status)
+        {
+            // The cast accepts every byte, whether or not the enum has a member for it, so the
+            // result has to be checked. It is checked as an enum value because IsDefined refuses
+            // a number whose type differs from the underlying type of the enum.
+            var sessionStatus = (SessionStatus)status;
+            if (!Enum.IsDefined(typeof(SessionStatus), sessionStatus))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "status",
+                    status,
+                    "The session status is unknown. Accepted values: " + DescribeSessionStatuses() + ".");
+            }
+
+            return sessionStatus;
+        }
+
+        /// <summary>
+        /// Lists the known session statuses for use in an error message.
+        /// </summary>
+        /// <returns>The number and name of every session status, separated by commas.</returns>
+        private static String DescribeSessionStatuses()
+        {
+            String[] names = Enum.GetNames(typeof(SessionStatus));
+            var descriptions = new String[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Clients send the number, so the name alone would not tell them what to pass.
+                var value = (SessionStatus)Enum.Parse(typeof(SessionStatus), names[i]);
+                descriptions[i] = value.ToString("D") + " (" + names[i] + ")";
+            }
+
+            return String.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Contains the variables used within the stored procedure's sql.
         /// </summary>
         public enum Variables
@@ -106,7 +157,7 @@
             public Guid SessionId;
 
             /// <summary>
-            /// @param status
+            /// @param status, written to the table as given; it is not checked again here.
             /// </summary>
             [InputMapping((int)Variables.Status)]
             public SessionStatus Status;
@@ -128,7 +179,9 @@
             /// Constructor.
             /// </summary>
             /// <param name="sessionId">@param sessionId</param>
-            /// <param name="status">@param status</param>
+            /// <param name="status">
+            /// @param status; the caller has to make sure that it is a defined session status.
+            /// </param>
             /// <param name="time">@param time</param>
             /// <param name="auditorSid">@param auditorSid</param>
             public Input(Guid sessionId, SessionStatus status, DateTime time, String auditorSid)
